Opening a view of the connection's figures starts badly in two ways. A listener that subscribes while another is already being served gets nothing until the next reading, up to a second later. When nobody has listened for a while, the first speed shown is an average over the whole pause, not a current rate.

A listener joining running readings should receive the latest figures during the subscribing call, on its own thread, unless those are out of date. After a pause of more than two seconds the speed should restart from zero, as on first use.

The first figures a view gets come from one of two situations, and both are weak today. In `Subscribe` the listener is added to `_listeners` and the timer is created only if there is none, through `_timer ??= new Timer(...)` with a due time of zero. The very first listener is therefore served almost at once, because its own arrival triggers a reading. Any later listener finds the timer in place and simply waits for the next tick.

Suppose readings fall on whole seconds and a second view subscribes at 10:00:00.2. Under the present lines it stays empty until 10:00:01, although a snapshot built 0.2 seconds earlier has just been given to the other listener. With the new lines it receives that snapshot inside `Subscribe`, and then the one from 10:00:01 with everybody else. Nothing new has to be measured for this; the broker only has to remember what it last built.

The second situation is the opposite one, where the timer is not running. The comment in `Subscribe` says the connection is read only while someone listens, so with no listeners the baseline in `_lastBytes` and `_lastPublishUtc` normally stays where it was. On the next reading the branch for `elapsed >= 0.5` divides the bytes moved since then by all the time since then. That is a fair speed when the previous reading is a second old and a misleading one when it is ten minutes old.

With numbers: the last reading before the pause sees 10,000,000 bytes, and a view opens 600 seconds later at 85,000,000. The present formula gives 75,000,000 * 8 / 1000 / 600, so the view opens on 1000 kbps even if the line is idle at that moment. With the new lines the first reading gives 0 and takes 85,000,000 as its baseline. If 25,000 bytes move in the following second, the next reading gives 200 kbps, which is the real rate.

For the late listener, one tempting way is to bring the running timer forward with `Change`, so that a reading happens whenever someone joins. I decide against it: it makes every other listener receive an extra publish and shifts the rhythm of the readings because a window opened. Keeping the last snapshot costs one reference and a time, and it touches nobody but the newcomer.

Order matters in the handover. If I add the listener first and hand over the remembered snapshot afterwards, a publish on the timer thread can slip in between, and the older figures then overwrite the newer ones. So I call the listener before it joins the list. The price is that a publish falling exactly between the two steps is missed by that listener, which then has the previous figures until the next tick. That is a smaller fault than going backwards. The call is also made outside `_lock`, just as `Publish` calls its listeners after leaving the lock, so a listener that waits for another thread does not hold up the broker.

The consequence for callers is that a listener can now run on the subscribing thread before it has its handle. Today the first call comes from the timer or from whoever publishes. It is the familiar behaviour of a subject that replays its current value, and I think views are probably indifferent to it since they already have to marshal to their own thread, but that still has to be checked in each subscriber. If the listener throws during the handover, the exception reaches the subscriber and the listener is not added. I state the synchronous call in the summary of `Subscribe` so that nobody has to discover it.

A remembered snapshot must not outlive its truth. If readings keep failing while the timer runs, the last good one could still say "connected" long afterwards, so I keep its time in `_lastSnapshotUtc` and hand it over only when it is at most two seconds old. With one reading a second, that tolerates one missed tick and no more. An older one is withheld, and the newcomer waits for the next successful publish as it does now.

The same two seconds decide whether the speed baseline is still usable when readings start. I prefer this to clearing the baseline on every start. If a popup is closed and reopened within a second or so, the previous reading is still a sound point to measure from, and forcing a zero there would be worse than what the code does today. One limit, named `s_recent`, serves both questions because they are the same question: does this reading still describe the present?

To restart the speed I reuse what `Publish` already has. A `_lastPublishUtc` equal to `default` sends it into the branch that sets `_speedKbps` to 0 and takes the counters as the new baseline, so clearing that field when a stale pause ends is enough and the arithmetic stays untouched. The comment above that condition speaks only of counters that went back, so I extend it to cover the unset time too. A zero for the first second is not a measurement either, but it is already what the very first reading gives.

The first listener does not get a remembered snapshot even if one exists, because the check requires a running timer. Its reading is due immediately in any case, so it keeps the sequence it has now apart from the speed after a pause. Code that resolves the singleton `ConnectionInfoMetricsBroker` and calls it keeps compiling, since no public signature changes and the constructor is as it was.

Tests should pin down the handover first: with one listener served, a second one has a snapshot by the time `Subscribe` returns, equal to the last one published, and the first listener gets no additional call from it. A further case should subscribe to an idle broker after a publish and find no synchronous call. For the speed, a publish followed by more than two seconds without listeners and a new subscription should give 0 on the first reading, while a reopening well inside two seconds should still measure from the earlier baseline. These need real waiting, because the times come from `DateTime.UtcNow`, so I would keep generous margins around the limit.

@@ -15,7 +15,9 @@
 /// Keeps the connection's figures for the connection-info panel and the App Diagnostics window:
 /// while anyone listens, the quotes connection of the subscription manager is published once a
 /// second (and pinged, for the round trip); each publish turns the counters into a snapshot (speed from the bytes moved since the
-/// previous one) and hands it to the listeners, and samples are kept for the charts.
+/// previous one) and hands it to the listeners, and samples are kept for the charts. A listener
+/// that joins running readings gets the latest snapshot at once, and after a pause without
+/// listeners the speed is measured afresh.
 /// </summary>
 public sealed class ConnectionInfoMetricsBroker : IConnectionInfoMetricsBroker, IDisposable
 {
@@ -25,6 +27,11 @@
     /// </summary>
     private static readonly TimeSpan s_keep = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan s_sampleInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How old a reading may be and still describe the present: one missed reading is tolerated.
+    /// </summary>
+    private static readonly TimeSpan s_recent = TimeSpan.FromSeconds(2);
 
     private readonly SubscriptionManager _subscriptionManager;
     private readonly IMarketDataService _marketDataService;
@@ -37,6 +44,8 @@
     private long _lastBytes;
     private double _speedKbps;
     private DateTime _lastSampleUtc;
+    private ConnectionInfoMetricsSnapshot? _lastSnapshot;
+    private DateTime _lastSnapshotUtc;
 
     public ConnectionInfoMetricsBroker(SubscriptionManager subscriptionManager, IMarketDataService marketDataService, IMarketDataProvider marketDataProvider)
     {
@@ -68,7 +77,8 @@
         {
             var bytes = rxBytes + txBytes;
             var elapsed = (nowUtc - _lastPublishUtc).TotalSeconds;
-            // Counters that went back belong to another connection: the speed restarts from them.
+            // Counters that went back belong to another connection, and an unset time means the
+            // first reading ever or the first after a pause: the speed restarts from these counters.
             if (bytes < _lastBytes || _lastPublishUtc == default)
             {
                 _speedKbps = 0;
@@ -77,6 +87,7 @@
             }
             else if (elapsed >= 0.5)
             {
+                // An average since the baseline: StartReading drops a baseline that is too old.
                 _speedKbps = (bytes - _lastBytes) * 8 / 1000.0 / elapsed;
                 _lastBytes = bytes;
                 _lastPublishUtc = nowUtc;
@@ -105,6 +116,8 @@
                 connected,
                 _marketDataProvider.Level1Subs,
                 _marketDataProvider.Level2Subs);
+            _lastSnapshot = snapshot;
+            _lastSnapshotUtc = nowUtc;
             listeners = _listeners.ToArray();
         }
 
@@ -114,14 +127,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener for every snapshot published until the returned handle is disposed. When
+    /// readings already run, the listener is called with the latest recent snapshot on the calling
+    /// thread, before this method returns; the first listener is served by the reading it starts.
+    /// </summary>
     public IDisposable Subscribe(Action<ConnectionInfoMetricsSnapshot> listener)
     {
         ArgumentNullException.ThrowIfNull(listener);
+        // Handed over before the listener joins the others, so that it never follows a newer
+        // snapshot, and outside the lock, as in Publish.
+        if (GetRunningSnapshot() is { } latest)
+        {
+            listener(latest);
+        }
+
         lock (_lock)
         {
             _listeners.Add(listener);
             // The connection is read only while someone listens.
-            _timer ??= new Timer(_ => PublishConnection(), null, TimeSpan.Zero, s_sampleInterval);
+            if (_timer is null)
+            {
+                StartReading();
+            }
         }
 
         // Disposing the handle a second time does nothing.
@@ -177,6 +205,34 @@
         }
     }
 
+    private static bool IsRecent(DateTime timeUtc) => DateTime.UtcNow - timeUtc <= s_recent;
+
+    /// <summary>
+    /// The latest snapshot while readings run; null when none run, or when the latest one is too
+    /// old to describe the present (the readings since then failed).
+    /// </summary>
+    private ConnectionInfoMetricsSnapshot? GetRunningSnapshot()
+    {
+        lock (_lock)
+        {
+            return _timer is not null && IsRecent(_lastSnapshotUtc) ? _lastSnapshot : null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the once-a-second readings, the first one immediately. Called with the lock held.
+    /// </summary>
+    private void StartReading()
+    {
+        // Measured from before a long pause, the speed would be the average over that pause.
+        if (!IsRecent(_lastPublishUtc))
+        {
+            _lastPublishUtc = default;
+        }
+
+        _timer = new Timer(_ => PublishConnection(), null, TimeSpan.Zero, s_sampleInterval);
+    }
+
     private void Unsubscribe(Action<ConnectionInfoMetricsSnapshot> listener)
     {
         lock (_lock)
